The gang member model decides what a member may do by comparing bare right numbers. Each permission check spells out the same two-part lookup by hand and writes its number twice, once for the member's own rights and once for the title. Nothing says that 2 means kicking and 3 means accepting, and a mismatch between the two halves would compile and quietly give a wrong answer. Make each right readable by name, and state the rule for holding a right once. Every existing permission must keep its current name and answer, including the special handling of appointing titles.

The permission part of this model answers one question many times: does this member hold a right of a given type, either personally or through their title. Seven properties ask it in exactly the same shape. Each runs Exists over rightListCfg with a lambda that compares rightType to a literal, and if that fails it checks that titleCfg is not null and calls isHaveRight with the same literal. Only the number differs from one property to the next.

The trouble is that the number appears twice in every one of those lines, and isCanSetTitle repeats it as well, which makes sixteen bare literals for eight kinds of right. If someone copies the accept check to make a new one and changes only the first 3, the code still compiles. The member would then get one right through their own list and a different one through their title. That kind of error only shows up for members whose rights come from the less-tested side, so it could sit unnoticed for a long time.

The numbers are also hard to read. Accepting is 3 and kicking is 2, yet the accept property comes first, so a reader cannot even rely on the order. Today the only way to learn what a number means is to find the property that uses it. The comment in isCanBangBuild explains the pattern for all the others, which is a sign that the rule wants a place of its own.

So I give the eight types names at the top of the class and put the rule into one private method, HasRight. Each of the seven properties becomes a single expression that names its right. The number is then written once, where it is defined, and the two halves of the lookup receive the same argument because there is only one argument to pass.

I considered an enum for the types. The existing calls hand plain integer literals to isHaveRight and compare rightType to integer literals, so an enum would need a cast at each meeting point, or changes to the config models, which I want to leave alone. Integer constants fit the calls as they stand. They stay private, because callers ask through the properties and have no need to know the numbers. The comment above them warns that they must match the configured right types, since renumbering them here alone would silently break permissions.

I split the lookup into HasOwnRight and HasTitleRight, with HasRight joining them, instead of writing one combined method. The reason is isCanSetTitle. For type 4, a personal right counts only if its args contain the target title, while a type 4 right on the title allows any target. Sending it through HasRight would drop the args condition and let a member with a narrow personal right appoint anybody. It therefore keeps its own search of the personal list and shares only the title half.

In HasOwnRight I use a plain loop and not Exists. The present lambdas compare with a literal and capture nothing, so the compiler can cache the delegate. A lambda that compares with the method's parameter would capture it and create a closure object on every call. These properties are probably read while list items are being refreshed, so I do not want a tidying change to add garbage there. The loop stops at the first match, just as Exists does.

The lambda in isCanSetTitle already captures targetTitle, so leaving it as a lambda costs nothing new. Its two literals become the named constant. The comment above it about personal and title rights of type 4 still describes the behaviour exactly, so it stays as it is.

The order of evaluation matters and I preserve it. The personal list is consulted first, and the title is asked only when that finds nothing. A null titleCfg still yields false from the title half and does not throw. If rightListCfg were itself null, both forms would fail with a null reference, so I am not adding a guard that would change what a broken model does.

Take a member whose rightListCfg holds one row with rightType 3 and whose title grants type 2 only. Under the present lines isCanAcceptMember finds the row through Exists and returns true. isCanKickMember finds no row of type 2, moves on to isHaveRight(2) and returns true. isCanCall finds no 8 in either place and returns false. Under the new lines the three properties pass 3, 2 and 8 to HasRight. The loop matches for 3, the title answers for 2, and neither side answers for 8, so the results are again true, true and false.

Now take a member with a personal right of type 4 whose args contain 3 and 4, and a title without type 4. Today isCanSetTitle(3) returns true because the args match, and isCanSetTitle(2) returns false because neither half accepts it. Both answers stay as they are, since the args test remains in place and HasTitleRight returns false for 4. If the title did grant type 4, both calls would return true before and after.

For callers nothing moves. SelfGangWin_Info keeps reading isCanModifyEnounce and isCanModifyName, and the application item keeps using isCanAcceptMember to show its agree button. These remain public read-only bool properties under the same names, so nothing outside this class has to follow.

One thing deserves a check: the class carries an InstModel attribute, which suggests that instances are handled by some shared model machinery. If that machinery reflects over members, private constants and methods should probably be of no interest to it, because constants are not instance fields. I would confirm that before merging, but I see no reason to expect trouble.

A test should pin the mapping more than the mechanics. For each type from 1 to 8, a member with just that personal right should answer true to exactly one of the permissions, with a matching args entry for type 4, and the same should hold when the title alone grants it. Two further cases are worth having: a null titleCfg with an empty personal list answers false everywhere, and a personal type 4 right refuses a target outside its args. Together these would catch a swapped constant as well as someone later routing isCanSetTitle through HasRight.

@@ -15,6 +15,42 @@
 [InstModel("conf_cli_gang_member", typeof(string))]
 public class PlayerGangMemberModel : ModelBase
 {
+    // Right types a member can hold, personally or through the title. The values must match the
+    // rightType numbers used by the right configs, so never renumber them here alone.
+
+    /// <summary>
+    /// 帮会建筑
+    /// </summary>
+    const int RightTypeBuild = 1;
+    /// <summary>
+    /// 踢出成员
+    /// </summary>
+    const int RightTypeKickMember = 2;
+    /// <summary>
+    /// 接受成员
+    /// </summary>
+    const int RightTypeAcceptMember = 3;
+    /// <summary>
+    /// 任命职称
+    /// </summary>
+    const int RightTypeSetTitle = 4;
+    /// <summary>
+    /// 修改宣言
+    /// </summary>
+    const int RightTypeModifyEnounce = 5;
+    /// <summary>
+    /// 修改名字
+    /// </summary>
+    const int RightTypeModifyName = 6;
+    /// <summary>
+    /// 弹劾
+    /// </summary>
+    const int RightTypeImpeach = 7;
+    /// <summary>
+    /// 帮会传送
+    /// </summary>
+    const int RightTypeCall = 8;
+
     /// <summary>
     /// 当前是否在线
     /// </summary>
@@ -126,12 +162,7 @@
 
     public bool isCanBangBuild
     {
-        get
-        {
-            // Right type 1, granted either personally or through the title. The other permission
-            // properties follow the same pattern with their own type number.
-            return this.rightListCfg.Exists(x => { return x.rightType.Equals(1); }) || (this.titleCfg != null && this.titleCfg.isHaveRight(1));
-        }
+        get { return HasRight(RightTypeBuild); }
     }
 
     public bool isGangLeader
@@ -146,48 +177,33 @@
 
     public bool isCanAcceptMember
     {
-        get
-        {
-            return this.rightListCfg.Exists(x => { return x.rightType.Equals(3); }) || (this.titleCfg != null && this.titleCfg.isHaveRight(3));
-        }
+        get { return HasRight(RightTypeAcceptMember); }
     }
 
     public bool isCanKickMember
     {
-        get
-        {
-            return this.rightListCfg.Exists(x => { return x.rightType.Equals(2); }) || (this.titleCfg != null && this.titleCfg.isHaveRight(2));
-        }
+        get { return HasRight(RightTypeKickMember); }
     }
     /// <summary>
     /// 是否可以修改宣言
     /// </summary>
     public bool isCanModifyEnounce
     {
-        get
-        {
-            return this.rightListCfg.Exists(x => { return x.rightType.Equals(5); }) || (this.titleCfg != null && this.titleCfg.isHaveRight(5));
-        }
+        get { return HasRight(RightTypeModifyEnounce); }
     }
     /// <summary>
     /// 是否可以修改名字
     /// </summary>
     public bool isCanModifyName
     {
-        get
-        {
-            return this.rightListCfg.Exists(x => { return x.rightType.Equals(6); }) || (this.titleCfg != null && this.titleCfg.isHaveRight(6));
-        }
+        get { return HasRight(RightTypeModifyName); }
     }
     /// <summary>
     /// 是否可以弹劾
     /// </summary>
     public bool isCanImpeach
     {
-        get
-        {
-            return this.rightListCfg.Exists(x => { return x.rightType.Equals(7); }) || (this.titleCfg != null && this.titleCfg.isHaveRight(7));
-        }
+        get { return HasRight(RightTypeImpeach); }
     }
     /// <summary>
     /// 是否可以弹劾(投弹劾票)
@@ -206,10 +222,7 @@
     /// </summary>
     public bool isCanCall
     {
-        get
-        {
-            return this.rightListCfg.Exists(x => { return x.rightType.Equals(8); }) || (this.titleCfg != null && this.titleCfg.isHaveRight(8));
-        }
+        get { return HasRight(RightTypeCall); }
     }
     /// <summary>
     /// 是否自己
@@ -238,7 +251,32 @@
     {
         // A personal right of type 4 must list targetTitle in its args, but type 4 among the
         // title's permanent rights allows any target.
-        return this.rightListCfg.Exists(x => { return x.rightType.Equals(4) && x.args != null && x.args.Contains(targetTitle); }) || (this.titleCfg != null && this.titleCfg.isHaveRight(4));
+        return this.rightListCfg.Exists(x => { return x.rightType.Equals(RightTypeSetTitle) && x.args != null && x.args.Contains(targetTitle); }) || HasTitleRight(RightTypeSetTitle);
+    }
+
+    /// <summary>
+    /// 是否拥有某种权限(个人权限或职称权限)
+    /// </summary>
+    bool HasRight(int rightType)
+    {
+        // Ignores args, so isCanSetTitle must not go through here.
+        return HasOwnRight(rightType) || HasTitleRight(rightType);
+    }
+
+    bool HasOwnRight(int rightType)
+    {
+        // A plain loop, because a lambda capturing rightType would allocate on every read.
+        for (int i = 0; i < this.rightListCfg.Count; i++)
+        {
+            if (this.rightListCfg[i].rightType.Equals(rightType))
+                return true;
+        }
+        return false;
+    }
+
+    bool HasTitleRight(int rightType)
+    {
+        return this.titleCfg != null && this.titleCfg.isHaveRight(rightType);
     }
 
     public void SetPlayerIcon(string iconStr)
